The fade overlay only works when every caller follows the setup sequence exactly. Calling scene setup twice in one scene stacks a second overlay on the first. The overlay has a fixed pixel size, so on some canvas sizes it leaves edges of the screen unfaded. Only a canvas named exactly "Canvas" is found. After a scene load, the persistent manager still points at an overlay that has been destroyed, and fading without setting up first throws. The overlay should cover the whole canvas, exist once per scene, and come into being when a fade needs it.

Today `SetupCurrentScene` looks up a GameObject named "Canvas" and creates a new "FadeScreen" object with a transparent black `RawImage`. It parents that object to the canvas, resets its local position and scale, and sizes it to 1834 by 1450 with `SetWidth` and `SetHeight`. Then it stores the new `FadeScreen` in `MasterFadeScreen`. `ActivateFullFade` passes its arguments straight to `MasterFadeScreen`. The header comment states the rule this all rests on: setup must run before any fade.

That rule is fragile, and it is not the only weakness. The manager is kept across scene loads with `DontDestroyOnLoad`, but the overlay is a child of the scene's canvas and is destroyed with the scene. After a load, `MasterFadeScreen` points at a destroyed component. Unity's overloaded equality makes such a component compare equal to null, and calling into it fails. Some code fades without setting up first, such as the call from the player info code with a load value of 2, and the fade test that passes a load of -1. Those calls work only if some earlier code in the same scene happened to run setup.

Setup also has no memory of what it made. Several scene scripts call `SetupCurrentScene`. If two of them run in the same scene, or one runs twice, the canvas ends up with two "FadeScreen" children, and `MasterFadeScreen` follows only the newer one. The older overlay is invisible when idle, but if it was in the middle of a fade it stays wherever that fade left it.

The fixed size is the third problem. The rect is centred with a width of 1834. On a canvas whose rect is 1920 by 1080 units, that leaves 86 units of width uncovered, 43 on each side, and the fade to black shows two bright strips. The height of 1450 simply overshoots. Any fixed number fails on some aspect ratio.

I am fixing all of these as one feature: a fade overlay that belongs to the scene, fills it, exists once, and is created on demand.

For sizing, I set the anchors to stretch from `Vector2.zero` to `Vector2.one` and set both offsets to zero, so the rect always matches its parent. On the 1920 by 1080 canvas the overlay becomes exactly 1920 by 1080, and the same holds for any canvas size. I also parent with `SetParent(parent, false)`. The object is created at the origin with unit scale, so keeping local values gives the same result the old code got by resetting position and scale afterwards. I still assign `localScale` explicitly so the intent is clear. The `SetWidth` and `SetHeight` calls go away because the anchors now decide the size.

For uniqueness, setup first asks the canvas for an existing `FadeScreen` with `GetComponentInChildren<FadeScreen>(true)`. Passing true means an inactive overlay is found as well. If one exists, it becomes `MasterFadeScreen`, and I call `SetAsLastSibling` on it so that UI added after it cannot end up drawn over the fade. If none exists, a new one is built. A freshly parented child is already the last sibling, so the creation path needs no extra call. I do not reset the colour of a reused overlay, because its fade state belongs to `FadeScreen` and resetting it could cut a running fade short.

For finding the canvas, the lookup by name stays first, so scenes that have an object called "Canvas" behave exactly as before. Only when that lookup fails do I fall back to `FindObjectsOfType<Canvas>()` and take the first canvas whose `isRootCanvas` is true. A nested canvas is a poor parent for a full-screen overlay, because it may cover only part of the screen. If neither lookup finds anything, the existing "Problem found" error and early return stay. `MasterFadeScreen` keeps its earlier value in that case, as the comment already says. I only reword that comment so it is clear this now means no canvas at all.

For on-demand creation, `ActivateFullFade` checks `MasterFadeScreen == null` before forwarding. Because of Unity's equality, that one check covers both a field that was never set and a stale overlay from an unloaded scene. In either case it runs `SetupCurrentScene`. If the field is still null after that, because the scene has no canvas, it logs an error and returns instead of throwing. Otherwise the arguments are forwarded exactly as before, so load values of -1 or 2 and any fade speed reach `FadeScreen` unchanged.

I considered alternatives. One is to rebuild the overlay in a scene-loaded callback, but that would need the manager to subscribe to scene events, and it would build overlays in scenes that never fade. Another is to keep the overlay on the persistent manager with its own canvas. That changes where the overlay lives in every scene, and would likely break code that expects it under the scene's canvas. Lazy setup inside the fade call is the smallest change that makes the ordering rule unnecessary.

Callers keep working. Scripts that call `SetupCurrentScene` and then `ActivateFullFade` get a single overlay, as before. Only the size differs, and now it matches the canvas. The title screen and intro scripts probably call setup once per scene, so the reuse path rarely triggers for them. It does protect against two such scripts sharing a scene. The one behaviour a caller can notice is that a fade without prior setup now builds the overlay instead of throwing. The header comment claims setup must come first, so I rewrite it to describe lazy setup and reuse, and I update the `MasterFadeScreen` doc to say the field is rebuilt per scene.

For the restructuring, the overlay construction moves into a private helper that takes the parent transform and returns the new `FadeScreen`, and the canvas lookup gets its own private helper. Both are private, so nothing outside the class depends on them. The colour setup and the `raycastTarget = false` line stay unchanged inside the construction helper. The overlay therefore still starts invisible and still lets clicks reach the UI underneath.

A test should check several things. Calling `SetupCurrentScene` twice under a canvas leaves exactly one `FadeScreen` child, and `MasterFadeScreen` is that child. The overlay's `anchorMin` is (0,0) and its `anchorMax` is (1,1), with zero offsets. `ActivateFullFade` with no prior setup produces a non-null `MasterFadeScreen` when a canvas exists. With no canvas, it returns without throwing. A scene whose only canvas is named something other than "Canvas" still gets an overlay. The existing colour-string tests are unaffected, since `CreateColorString` does not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GameManager that survives scene loads, adds a transparent full-screen fade overlay
  * under the scene's Canvas, passes fade requests to it, and wraps text in rich-text colour tags.
- * Instance finds or creates the object on first use and caches it. SetupCurrentScene must run
- * before ActivateFullFade, because the latter reads MasterFadeScreen.
+ * Instance finds or creates the object on first use and caches it. The overlay stretches over the
+ * whole Canvas, is reused when setup runs again in the same scene, and is built on demand by
+ * ActivateFullFade when it is missing, for example after the scene that held it was unloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Reference to the fade screen
+    /// Reference to the fade screen of the current scene. It is destroyed with its scene and
+    /// rebuilt by SetupCurrentScene or by the next ActivateFullFade.
     /// </summary>
     public FadeScreen MasterFadeScreen;
     /// <summary>
@@ -63,15 +65,57 @@
 
     public void SetupCurrentScene()
     {
-        var canvasObj = GameObject.Find("Canvas");
-        // With no Canvas the overlay has no parent, so setup stops and MasterFadeScreen keeps its
-        // earlier value.
+        GameObject canvasObj = FindSceneCanvas();
+        // With no Canvas in the scene at all the overlay has no parent, so setup stops and
+        // MasterFadeScreen keeps its earlier value.
         if (canvasObj == null)
         {
             Debug.LogError("Problem found");
             return;
         }
 
+        // Calling setup again in the same scene reuses the overlay already under the Canvas
+        // instead of stacking a second one on top of it.
+        FadeScreen existing = canvasObj.GetComponentInChildren<FadeScreen>(true);
+        if (existing != null)
+        {
+            // Moving it last keeps it drawn above UI that was added after it.
+            existing.transform.SetAsLastSibling();
+            MasterFadeScreen = existing;
+            return;
+        }
+
+        MasterFadeScreen = CreateFadeScreen(canvasObj.transform);
+    }
+
+    /// <summary>
+    /// Prefers the object named "Canvas" and otherwise takes the first root canvas in the scene.
+    /// </summary>
+    private GameObject FindSceneCanvas()
+    {
+        GameObject canvasObj = GameObject.Find("Canvas");
+        if (canvasObj != null)
+        {
+            return canvasObj;
+        }
+
+        Canvas[] canvases = FindObjectsOfType<Canvas>();
+        foreach (Canvas canvas in canvases)
+        {
+            if (canvas.isRootCanvas)
+            {
+                return canvas.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a transparent overlay that fills the given parent and returns its FadeScreen.
+    /// </summary>
+    private FadeScreen CreateFadeScreen(Transform parent)
+    {
         GameObject fadeScreen = new GameObject("FadeScreen");
         fadeScreen.AddComponent<RawImage>();
 
@@ -85,21 +129,39 @@
 
         fadeScreen.AddComponent<FadeScreen>();
 
-        fadeScreen.transform.SetParent(canvasObj.transform);
+        // A new child is the last sibling, so it is drawn above the rest of the Canvas.
+        fadeScreen.transform.SetParent(parent, false);
 
-        fadeScreen.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        fadeScreen.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        fadeScreen.GetComponent<RectTransform>().SetWidth(1834);
-        fadeScreen.GetComponent<RectTransform>().SetHeight(1450);
+        // Stretching the anchors over the whole parent makes the overlay cover the Canvas at any
+        // resolution or aspect ratio, rather than a fixed pixel size.
+        RectTransform rect = fadeScreen.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.localScale = Vector3.one;
 
-        MasterFadeScreen = fadeScreen.GetComponent<FadeScreen>();
+        return fadeScreen.GetComponent<FadeScreen>();
     }
 
     /// <summary>
-    /// Passes every argument through unchanged, so MasterFadeScreen must already be set.
+    /// Passes every argument through unchanged. When MasterFadeScreen is missing, the current
+    /// scene is set up first; without a Canvas the fade is skipped.
     /// </summary>
     public void ActivateFullFade(GameObject objToHide = null, GameObject objToShow = null, int load = 1, float fadeSpeed = 1.0f)
     {
+        // A destroyed overlay from an earlier scene compares equal to null, so it is rebuilt here.
+        if (MasterFadeScreen == null)
+        {
+            SetupCurrentScene();
+        }
+
+        if (MasterFadeScreen == null)
+        {
+            Debug.LogError("No fade screen available, fade skipped");
+            return;
+        }
+
         MasterFadeScreen.ActivateFullFade(objToHide, objToShow, load, fadeSpeed);
     }
 
